The HTTP manager tracks each sent message and its pending reply in two separate lists that must stay in step by position. If turning a message's parameters into JSON throws, the message is already recorded but no reply is, and from then on every reply goes to the wrong callback while one message waits forever. A message and its reply should be kept as one pending entry, so a failed send leaves nothing behind, and the per-frame delivery code should be easier to follow. Nothing else should change: callbacks still run from Update, in the same order, with the same arguments.

Today `SendMessage` adds the message to `sentMessages` and, as a separate step, adds the result of `Post(...)` to `replies`. `Update` then treats index `i` in both lists as one request: it reads `sentMessages[i]` and `replies[i]`, removes both, and dispatches. Everything depends on the two lists having the same length and the same order, and nothing in the types enforces that.

The ordering inside `SendMessage` is where this can break. `sentMessages.Add(msg)` runs first, and only then are `JsonMapper.ToJson(msg.param)` and `Post` evaluated. `Post` is async, so a failure inside it becomes a faulted task and is handled. `ToJson`, however, runs synchronously in the caller. If it throws, for example on a parameter object LitJson cannot serialise, the exception leaves `SendMessage` after the message is recorded but before any reply is. The lists are now off by one.

A concrete case shows the result. A message A with unserialisable parameters is sent, then a valid message B. Afterwards `sentMessages` is [A, B] and `replies` is [taskB]. When taskB completes, `Update` finds it at index 0, takes `sentMessages[0]`, which is A, and calls A's callback with B's reply. B stays in `sentMessages`. The next message C gets B's callback with C's reply, and so on. Nothing crashes, because `Update` only loops while `i < replies.Count` and the shorter list bounds every index. That is why the problem would be hard to notice.

The fix is to keep a message and its reply together as one entry. I add a small private nested class, `PendingRequest`, with two readonly fields holding the `HttpMsg` and its `Task<string>`. A single `pending` list of these replaces the two parallel lists. In `SendMessage`, the reply task is built first, and the entry is added only once both parts exist. If `ToJson` throws, the exception still reaches the caller exactly as before, but no entry is added, so later messages are unaffected. For a valid message, the URL, the JSON body and the moment the request starts are all unchanged.

I also considered a `Dictionary<Task<string>, HttpMsg>` or a list of tuples. A dictionary has no defined iteration order, and callbacks must keep firing in the order messages were sent whenever several replies finish in the same frame. A value tuple would work, but a named class with named fields is easier to read in `Update` than `Item1`/`Item2`. It also fits the file's plain style, with no newer language features.

`Update` gets simpler. The loop keeps its index and `while` form, and it reads the entry once. If the reply is not finished it moves on; otherwise it removes the entry and passes it on. I deliberately keep the index loop rather than using `RemoveAll` or collecting finished entries first. A callback may call `SendMessage` again, and with the index loop, `pending.Count` is re-read on every pass. A new entry whose task is already complete is then still handled in the same frame, as it is today. Removing the entry before the callback runs also keeps today's behaviour when a callback throws: that request is already gone, and the rest are handled next frame.

The dispatch code moves into a private static `Deliver(HttpMsg, Task<string>)` method, keeping the failure path and the success path together. Its body is the same as the current branches. A faulted reply logs the same warning text through `Logger.LogWarning` and calls `failCallback` if one is set. A successful reply is parsed with `JsonMapper.ToObject` and passed to `callback` if one is set. A cancelled task is neither faulted nor handled specially, so reading `reply.Result` would throw there, exactly as it does now. I keep that as it is, because changing it is outside this refactor.

Nothing outside the class depends on the two lists. They were private, and other code only calls `HttpManager.Instance.SendMessage(msg)`, whose signature is unchanged. The public `baseUrl` field and the comment saying it is ignored stay as they are, and so do `ServerUrl`, `Post` and the `Instance` setup. The new field is `readonly`, since the list itself is never reassigned.

A test should pin down the misrouting case. Send a message whose `param` makes `JsonMapper.ToJson` throw and check that the exception reaches the caller. Then send a valid message against a stub server and check that its own callback, and only that one, receives the parsed reply. A second test should send two messages, let both complete before one `Update`, and confirm the callbacks fire in send order. A third should have a callback call `SendMessage` and check that the new request is tracked and later delivered. A faulted request should still reach its `failCallback` after the warning.

In the normal case, with no serialisation failure, the new code gives the same results as the old: the same requests, the same callback order and the same arguments. The only difference a caller could see is in the failure case: after a throwing `SendMessage`, later replies now reach their own callbacks instead of a neighbour's.

@@ -22,8 +22,22 @@
 
         public string baseUrl;
 
-        private List<HttpMsg> sentMessages = new List<HttpMsg>();
-        private List<Task<string>> replies = new List<Task<string>>();
+        private readonly List<PendingRequest> pending = new List<PendingRequest>();
+
+        /// <summary>
+        /// A sent message together with the reply it is waiting for.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly HttpMsg msg;
+            public readonly Task<string> reply;
+
+            public PendingRequest(HttpMsg msg, Task<string> reply)
+            {
+                this.msg = msg;
+                this.reply = reply;
+            }
+        }
 
         public static HttpManager Instance
         {
@@ -51,8 +65,10 @@
         {
             // Every request goes to the configured server, also when code has set baseUrl to a
             // fixed address.
-            sentMessages.Add(msg);
-            replies.Add(Post(ServerUrl() + msg.command, JsonMapper.ToJson(msg.param)));
+            // The message is only tracked once its request exists, so a message whose param
+            // cannot be serialised leaves nothing behind.
+            Task<string> reply = Post(ServerUrl() + msg.command, JsonMapper.ToJson(msg.param));
+            pending.Add(new PendingRequest(msg, reply));
         }
 
         private static async Task<string> Post(string url, string json)
@@ -65,29 +81,36 @@
         void Update()
         {
             int i = 0;
-            while (i < replies.Count)
+            while (i < pending.Count)
             {
-                if (!replies[i].IsCompleted)
+                PendingRequest request = pending[i];
+                if (!request.reply.IsCompleted)
                 {
                     i++;
                     continue;
                 }
 
-                HttpMsg msg = sentMessages[i];
-                Task<string> reply = replies[i];
-                sentMessages.RemoveAt(i);
-                replies.RemoveAt(i);
-                if (reply.IsFaulted)
-                {
-                    // Without the server the game goes on; only this message's callback is lost.
-                    Logger.LogWarning("[HttpManager] " + msg.command + " failed: " + reply.Exception.GetBaseException().Message);
-                    if (msg.failCallback != null)
-                        msg.failCallback();
-                }
-                else if (msg.callback != null)
-                {
-                    msg.callback(JsonMapper.ToObject(reply.Result));
-                }
+                // Removed before its callback runs, so a callback may send new messages.
+                pending.RemoveAt(i);
+                Deliver(request.msg, request.reply);
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished reply to its message's callback, or reports the failure.
+        /// </summary>
+        private static void Deliver(HttpMsg msg, Task<string> reply)
+        {
+            if (reply.IsFaulted)
+            {
+                // Without the server the game goes on; only this message's callback is lost.
+                Logger.LogWarning("[HttpManager] " + msg.command + " failed: " + reply.Exception.GetBaseException().Message);
+                if (msg.failCallback != null)
+                    msg.failCallback();
+            }
+            else if (msg.callback != null)
+            {
+                msg.callback(JsonMapper.ToObject(reply.Result));
             }
         }
     }
